When a proof run ends, the test console lists the five result lists the processor hands back. If one of those lists is missing, or holds an empty entry or something other than a classified message, the listing stops with an exception halfway through. The status line keeps showing the last progress text, and the Start button stays disabled, so no further proof can be run without reopening the window. The console should list every entry it can show, skip and count the rest in the final status line, and always leave Start usable when a run is over.

When the processor reports that it has finished, proof_OnHasFinished queues a delegate onto the window's thread. That delegate calls addResults once for each of the five lists from _proof. It then writes the final status line and, as its last two statements, sets _start.Enabled to true and _cancel.Enabled to false. addResults walks the list with a foreach that casts each element to ClassifiedMessage, and its own comment admits that an entry of another type throws InvalidCastException.

There are three ways this can break. A list of the wrong shape throws InvalidCastException. A null entry gets past the cast as a null reference and then throws NullReferenceException at cm.Class. A list that is itself null throws NullReferenceException as soon as the foreach starts. Whichever it is, the exception leaves the delegate before the status line and the two button lines run. It probably surfaces as an unhandled exception on the window's thread. Worse, the window is left with Start disabled and Cancel enabled. start_Click is the only way to begin a run, and it is reachable only through that button, so the proof section is dead until the window is closed.

Here is a concrete case. The "Not recognised" list holds three classified messages and the "Wrongly classified" list holds one message followed by a null. Today four rows are added, then cm.Class throws, and the status still reads something like "junk  (200 of 200, 3 reported)". Start stays grey. Under the new lines the same input gives four rows and the status "Finished: 4 messages reported, 1 skipped", with Start enabled again. If the entry were a string instead of null, the outcome would be the same. If the "Uncertain" list were null, it would add no rows and would not count toward the skipped number.

The first decision is where tolerance belongs. One option is to wrap each addResults call in a try/catch in the finish handler. That would throw away the rest of a list as soon as one bad entry shows up, and it would hide how many entries were lost. I would rather decide entry by entry inside addResults. So addResults tests each element with "is ClassifiedMessage" before the cast. A null fails that test, so one check covers both the foreign type and the null case. I keep the original cast after the test and avoid "as", so the code does not rely on ClassifiedMessage being a reference type. addResults now returns the number of entries it skipped. A null list returns 0 at once: there is nothing to show, and a missing list is not an unreadable entry.

The second decision is about the buttons. Even with addResults made safe, the five getter calls on _proof are code outside this window and could still throw. The button reset is the part that must never be skipped, so it moves into a finally block around the listing and the status line. An exception from a getter still propagates as it does today, but the window comes back usable. I do not swallow that exception. Hiding a genuine processor failure is not the aim; the aim is that it cannot lock the form.

The status text stays exactly as it is when nothing is skipped: "Finished: " or "Cancelled: ", the row count, and " messages reported". Only when the skipped total is above zero is ", N skipped" appended. A clean run therefore reads the same as before. The row count still comes from _results.Items.Count, which now counts only rows that were really added, and that is what the status should describe. The comment above that line currently says the count is the total of rows from all five lists. It stays true, but I extend it to say that skipped entries are counted apart.

Two comments turn false and must change. The one in addResults about InvalidCastException goes, and its place is taken by a summary of the new behaviour. The file header says the window lists the messages the processor reports when the run ends; it now also has to say that entries it cannot show are skipped and counted. The finish handler gets a short note explaining why the buttons sit in a finally block, so a later tidy-up does not move them back to the end of the try.

Some things do not change. cm.Subject may be null on a valid message. ListViewItem.SubItems.Add accepts that, and the cell shows empty, so I leave it alone. The probability format "0.0000" and the column order stay the same. Whether the run was completed or cancelled still decides the prefix in the same way. onUIThread still drops the delegate if the window has gone, so the finally block never runs against a disposed form.

The change is confined to the proof's result path. start_Click, cancel_Click, the progress handler and setBar are untouched, and so are the public constructor and the Show call the console makes. The window is still found by its class name in the dialog tests, and its layout does not move.

A test should drive the finish path with lists built by hand. Three cases matter: a list containing a null and a string next to valid messages, a null list, and all five lists clean. For each it should check the row count, the exact status text (with and without the ", N skipped" suffix), and that _start is enabled and _cancel disabled afterwards. A fourth case should make a getter throw and assert that the buttons are still reset even though the exception escapes.

@@ -3,8 +3,9 @@
  * LocalMessage and shows the analysis through the console. The lower part runs the proof over the
  * training folders (the only place it is started): it shows the folder and overall progress while
  * the run lasts, and when it ends lists the not recognised, wrongly classified and uncertain
- * messages the processor reports. The processor's events arrive on its own thread and are passed
- * to this window's thread.
+ * messages the processor reports; entries it cannot show are skipped and counted in the final
+ * status, and Start is enabled again however the listing ends. The processor's events arrive on
+ * its own thread and are passed to this window's thread.
  */
 using System;
 using System.Collections;
@@ -175,25 +176,49 @@
 			// still the processor that finished.
 			onUIThread(delegate
 			{
-				addResults("Not recognised", _proof.getNotRecognizedList());
-				addResults("Wrongly classified", _proof.getWrongClassifiedList());
-				addResults("Uncertain", _proof.getUncertainList());
-				addResults("Possibly good", _proof.getPossibleGood());
-				addResults("Possibly junk", _proof.getPossibleJunk());
-				// The count is the total of rows added from all five lists.
-				_status.Text = (type == FinishType.TRAINING_COMPLETED ? "Finished: " : "Cancelled: ")
-					+ _results.Items.Count + " messages reported";
-				_start.Enabled = true;
-				_cancel.Enabled = false;
+				// The buttons are reset in the finally block, so a list that cannot be read does
+				// not leave the window without a way to start the next run.
+				int skipped = 0;
+				try
+				{
+					skipped += addResults("Not recognised", _proof.getNotRecognizedList());
+					skipped += addResults("Wrongly classified", _proof.getWrongClassifiedList());
+					skipped += addResults("Uncertain", _proof.getUncertainList());
+					skipped += addResults("Possibly good", _proof.getPossibleGood());
+					skipped += addResults("Possibly junk", _proof.getPossibleJunk());
+					// The count is the total of rows added from all five lists; entries that could
+					// not be shown are counted apart and only mentioned when there are any, as in
+					// "Finished: 4 messages reported, 1 skipped".
+					string text = (type == FinishType.TRAINING_COMPLETED ? "Finished: " : "Cancelled: ")
+						+ _results.Items.Count + " messages reported";
+					if (skipped > 0) text += ", " + skipped + " skipped";
+					_status.Text = text;
+				}
+				finally
+				{
+					_start.Enabled = true;
+					_cancel.Enabled = false;
+				}
 			});
 		}
 
-		private void addResults(string finding, IList messages)
-		{
-			// Each entry is cast to ClassifiedMessage; an entry of another type throws
-			// InvalidCastException.
-			foreach (ClassifiedMessage cm in messages)
-			{
+		/// <summary>
+		/// Adds one row per ClassifiedMessage in messages and returns how many entries were
+		/// skipped. A null list adds nothing and skips nothing; an entry that is null or not a
+		/// ClassifiedMessage is skipped and counted instead of stopping the listing.
+		/// </summary>
+		private int addResults(string finding, IList messages)
+		{
+			if (messages == null) return 0;
+			int skipped = 0;
+			foreach (object entry in messages)
+			{
+				if (!(entry is ClassifiedMessage))
+				{
+					skipped++;
+					continue;
+				}
+				ClassifiedMessage cm = (ClassifiedMessage)entry;
 				ListViewItem item = new ListViewItem(finding);
 				item.SubItems.Add(cm.Class.ToString());
 				// The probability is shown rounded to four decimals, so 0.123456 appears as
@@ -202,6 +227,7 @@
 				item.SubItems.Add(cm.Subject);
 				_results.Items.Add(item);
 			}
+			return skipped;
 		}
 	}
 }
